When a frame deletes its bars, it takes every child control of the container with it, including controls the application put there itself; on dispose those are disposed as well. A bar control that was disabled because it was added in design mode also stays disabled after its bar leaves the frame, so it comes back unusable. The frame should clean up only the bar controls it was given, leave all other children alone, and hand back a control enabled if the frame was what disabled it. Controls their owner had disabled must stay disabled.

The trouble starts with the question of ownership. Add puts the bar's control into `_controls`, which is the child collection of some container, and nothing records that this particular control came from the frame. By the time DeleteAll runs, all the frame has is the collection, so it treats everything in it as its own.

In DeleteAll the disposing branch walks `_controls` from the last index down to zero and disposes each entry, and then `_controls.Clear()` runs whether or not `disposing` is set. Take a container that holds bar controls A and B plus a button C that the application placed there. With `disposing` false, all three are gone from the container afterwards. With `disposing` true, the loop runs from index 2 to 0 and disposes all three, C included.

The reach of that is wider than the chart. The chart creates the frame with itself as the client, and the upgrade adornment points `Controls` at the collection of a different control for a while before pointing it back. If DeleteAll ran in that window, it would empty a container whose other children probably have nothing to do with bars.

The second half is the design mode state. Add sets `controlBar.Enabled = false` when `designMode` is true, and RemoveBar only takes the control out of the collection before calling the base. A control that arrives with Enabled true therefore leaves with Enabled false, and whoever gets it back has no hint that the frame did it. Both halves have the same cause: the frame does something to a control and keeps no memory of it.

So I want the frame to remember two things: which controls came in through Add, and which of those it disabled itself. Two private lists of controls are enough. A list rather than a hash set keeps the order of arrival, which lets DeleteAll go backwards as it does today. It is the reverse of the order of adding rather than of the child index, which can differ if someone has changed the z-order, and I see no reason for a bar to depend on that.

I considered deriving ownership from `Bars` instead, by asking each bar for its Control at deletion time. That would avoid one list, but it says nothing about who disabled a control, and it assumes a bar returns the same control for its whole life. Tagging the controls is worse, since the Tag property belongs to the application. Recording at the moment of Add is the most direct statement of what the frame was given.

The recording has to come before the design mode assignment, because afterwards Enabled is false in every case. I note a control as disabled by the frame only if `designMode` is true and Enabled still reads true. A control whose owner had already disabled it is thus never switched on by us. The assignment itself stays unconditional, so design mode behaves as it does now. One subtlety is that Enabled also reads false when a parent is disabled; a control in that position stays disabled after removal, which is no worse than today.

Adding the same bar twice must not confuse this. The second time the control is already known, so it is not recorded again, and since Enabled now reads false the earlier note simply stands. I also keep a null control harmless on the ordinary path: the child collection ignores null in Add, so I skip the recording rather than introduce a new exception there. Removal gets the same treatment.

For removal, one helper takes the control out of `_controls`, forgets it, and sets Enabled back to true if the frame had cleared it. With the example, Enabled goes true, then false on Add in design mode, then true again after RemoveBar. For a control that arrives disabled it is false at all three points. Doing the removal first means the control is normally without a parent when it is enabled, so it does not flash to life inside a design surface.

DeleteAll then works through the remembered controls. With `disposing` true, a control that is still in `_controls` is forgotten and disposed; in every other case it is released as RemoveBar would release it. The check on membership matters because the present loop never touches a control that has been moved out of the collection, and I want to keep that. Such a control is left undisposed by this step, and the loop over the bars that follows still gets its turn. For A, B and C, the container ends up holding just C, undisposed, in both modes.

Holding references brings a new duty: a control may be disposed by someone else while the frame still remembers it. I subscribe to Disposed when a control is recorded and forget it when that fires. This also means the list can change during DeleteAll, if disposing one control takes another with it, so the loop has to run over a copy. If a later entry has been forgotten by then, releasing it does nothing more, because it is no longer noted as disabled by the frame.

`Clear` suspends layout on the owner of the collection while it empties it. Removing controls one at a time would lose that, so I suspend and resume layout on `_controls.Owner` around the loop, with the resume in a finally block. Using Owner rather than `_control` is deliberate, since the two can differ while `Controls` points elsewhere. Redirecting that property needs no extra work, as the memory is tied to the controls and not to the collection.

What callers will notice is that foreign children survive DeleteAll and that controls come back enabled. The risk I still have to check is whether other code puts bar-related controls straight into `Controls` without going through Add and counts on DeleteAll to sweep them up. If so, those places would now have to clean up after themselves. The public and internal members keep their signatures, so callers that construct the frame, redirect its collection or read its container need no adjustment.

Tests should pin the mixed container first: two bars and one plain button, DeleteAll with each value of `disposing`, expecting the button to remain a child and not be disposed. Next come the design mode round trips through RemoveBar and through DeleteAll without disposing, for a control that arrives enabled and for one that arrives disabled. A double Add in design mode followed by one RemoveBar should still end enabled. Last, a bar control disposed from outside before DeleteAll should cause no error, and a bar control moved to another parent should not be disposed by the control loop itself.

@@ -5,6 +5,12 @@
 
 namespace DravoTec.WinForms.Internal
 {
+    /// <summary>
+    /// Frame that hosts the controls of docking bars in a container control.
+    /// The frame remembers the controls that come in through Add. Those are
+    /// the only ones it removes, disposes or enables again; any other child
+    /// of the container belongs to whoever put it there.
+    /// </summary>
     public sealed class DockableFrame : DockableFrameCore
     {
         internal DockableFrame(IFrameClient client)
@@ -16,6 +22,8 @@
 
         /// <summary>
         /// Add an IDockableBar to the IFrameClient.
+        /// A control that gets disabled here for design mode is enabled
+        /// again when it leaves the frame.
         /// </summary>
         /// <param name="bar">IDockableBar to be added.</param>
         /// <param name="designMode">
@@ -25,6 +33,11 @@
         {
             Control controlBar = (Control)bar.Control;
 
+            // Remember the control before its state is changed
+            //
+            if(controlBar != null)
+                TrackControl(controlBar, designMode);
+
             // Are we in design mode?
             //
             if(designMode)
@@ -55,24 +68,39 @@
 
         /// <summary>
         /// Delete all frames and bars.
+        /// Children of the container that did not come in through Add
+        /// are neither removed nor disposed.
         /// </summary>
         /// <param name="disposing">Flag specifying whether this was called by Dispose.</param>
         /// <param name="controlMain">The IFrameClient of the main frame.</param>
         public override void DeleteAll(bool disposing, object controlMain)
         {
-            if(disposing)
-            {
-                //Dispose of each control
-                //
-                for(int idx = _controls.Count - 1; idx >= 0; idx--)
+            // Dispose or release each hosted control. Work on a copy, since
+            // disposing a control can take others out of the list.
+            //
+            Control[] hosted = _hosted.ToArray();
+            Control   owner  = _controls.Owner;
+
+            owner.SuspendLayout();
+            try
+            {
+                for(int idx = hosted.Length - 1; idx >= 0; idx--)
                 {
-                    Control ctlBar = _controls[idx];
-
-                    ctlBar.Dispose();
+                    Control ctlBar = hosted[idx];
+
+                    if(disposing && _controls.Contains(ctlBar))
+                    {
+                        ForgetControl(ctlBar);
+                        ctlBar.Dispose();
+                    }
+                    else
+                        ReleaseControl(ctlBar);
                 }
             }
-
-            _controls.Clear();
+            finally
+            {
+                owner.ResumeLayout();
+            }
 
             // Loop through and dispose all bars
             //
@@ -93,15 +121,17 @@
 
         /// <summary>
         /// Remove a docking bar.
+        /// Its control is enabled again if this frame had disabled it.
         /// </summary>
         public override void RemoveBar(IDockableBar barImpl)
         {
-            _controls.Remove((Control)barImpl.Control);
+            ReleaseControl((Control)barImpl.Control);
             base.RemoveBar(barImpl);
         }
 
         /// <summary>
-        /// The collection of controls.
+        /// The collection that bar controls are added to and removed from.
+        /// It may also hold controls that are not hosted by this frame.
         /// </summary>
         internal Control.ControlCollection Controls
         {
@@ -140,9 +170,51 @@
             { }
         }
 
+        // Remember a control that is hosted by this frame
+        //
+        private void TrackControl(Control control, bool designMode)
+        {
+            if(!_hosted.Contains(control))
+            {
+                _hosted.Add(control);
+                control.Disposed += OnHostedDisposed;
+            }
+
+            // A control that is disabled already is not ours to enable later
+            //
+            if(designMode && control.Enabled && !_disabled.Contains(control))
+                _disabled.Add(control);
+        }
+
+        // Forget a control, returns true if this frame had disabled it
+        //
+        private bool ForgetControl(Control control)
+        {
+            control.Disposed -= OnHostedDisposed;
+            _hosted.Remove(control);
+            return _disabled.Remove(control);
+        }
+
+        // Take a control out of the collection and give it back as it came
+        //
+        private void ReleaseControl(Control control)
+        {
+            _controls.Remove(control);
+
+            if(control != null && ForgetControl(control))
+                control.Enabled = true;
+        }
+
+        private void OnHostedDisposed(object sender, EventArgs e)
+        {
+            ForgetControl((Control)sender);
+        }
+
         // DATA MEMBERS
         //
         private  Control          _control   = null; // frame client control
         private  Control.ControlCollection _controls = null; // collection of controls
+        private  readonly List<Control> _hosted   = new List<Control>(); // controls that came in through Add
+        private  readonly List<Control> _disabled = new List<Control>(); // hosted controls disabled by this frame
 }
 }
